Every chart window that shows its end value is labelled with the same number format, because precision, dollar sign and percentage format can only be chosen once for the whole chart. A price window and a volume window usually need different formats, so one of the two reads wrongly.

Let each window choose its own through the applet parameters window0EndValuePrecision, window0EndValueUsesDollarSign and window0EndValueUsesPercentageFormat, and likewise for window1 and onwards. Anything a window does not specify should follow the chart-wide setting. Charts that use none of these parameters must look exactly as they do today.

The drawing loop in drawMyStuff visits each window, checks endValueDisplay, and calls draw on the one labels object whichever window it has reached. The chart-wide end-value parameters write into that same object; endValueUsesPercentageFormat, for example, sets labels.usePercentageFormat directly. So the formatting is a property of the applet, while the decision to show an end value is already a property of the window. That mismatch is the whole gap: nothing in the draw call lets window 1 differ from window 0.

Take endValueUsesPercentageFormat=true together with window1EndValueUsesPercentageFormat=false. Today the first parameter sets the shared flag to true, the second has no effect, and both windows are drawn with the percentage format on. With the new lines, window 0 names nothing and is still drawn with the shared labels, so its flag is true. Window 1 gets its own EndValueLabels, starts with the copied true, then takes false from its own parameter, and is drawn without the percentage format.

The simplest alternative is to overwrite the fields of the shared labels just before each window is drawn and restore them afterwards. I don't like that: it makes painting mutate state that is publicly reachable, and it means parsing or storing the raw values somewhere anyway. A separate EndValueLabels per window that needs one keeps drawing free of side effects and uses only the no-argument constructor and the three settings this class already assigns. Putting the settings on ChartWindow would also be reasonable, but that spreads a small option over another class, and the formatting already lives here.

Order matters. The per-window values have to be read after the chart-wide ones, otherwise the copied defaults would be whatever EndValueLabels starts with rather than what the page author asked for. Reading them with the other windowN options in the second pass would therefore be wrong, tidy as it looks. I put the loop at the very end of getMyOptions, after the percentage parameter, and the summary on that method has to say so, since it currently describes the end-value parameters only as global ones read after both passes.

Fallback works setting by setting. If only window1EndValuePrecision=0 is given, the present lines ignore it and window 1 is drawn with the shared precision. With the new lines window 1 gets precision 0 and keeps the shared dollar-sign and percentage choices. One consequence is worth knowing: a window that turns on the percentage format under a chart-wide dollar sign ends up with both flags set, so the author should also give that window EndValueUsesDollarSign=false. I would rather leave that explicit than guess that one flag cancels the other.

Windows that name none of the three get no object of their own and go through this.labels as before. That keeps existing charts the same, and it also means code that changes the public labels field after options are read still affects those windows. A window with its own formatting has taken a copy by then and won't follow such a change. The array starts empty in initFields and the draw loop checks its length, so a subclass that replaces getMyOptions, or a window added after options are read, falls back to the shared labels instead of failing on an index.

Malformed input behaves as unguarded parsing does: Integer.parseInt throws on a non-numeric window precision, and I don't catch it, because a silently ignored precision would be harder to notice. The two flags use Boolean.valueOf, the same call as the chart-wide percentage flag, so any text other than true, in any case, gives false. That is what lets a window switch off something the chart turns on.

The applet tests I know of check the buy and sell markers in indicators, which this leaves alone. New tests should pin down a window overriding one setting while inheriting the other two, a false overriding a chart-wide true, and a chart with no per-window parameters. Since the per-window objects are private, those tests probably have to compare rendered output rather than read fields.

@@ -29,6 +29,11 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public EndValueLabels labels;
 		/// <summary>
+		/// End-value formatting by window index. An entry is null when that window sets none of its
+		/// own, and labels is used instead.
+		/// </summary>
+		private EndValueLabels[] windowLabels;
+		/// <summary>
 		/// Appends a closing quote and the start of an ALT attribute, then each enabled dwell part
 		/// in turn: label text, then x value, each followed by a newline, and the y value last with
 		/// no newline; no closing quote is appended here.
@@ -96,7 +101,10 @@
 					ChartWindow w = chart.chartWindow(i);
 					if (w.endValueDisplay == DISPLAY_END_VALUE)
 					{
-						this.labels.draw(w,g);
+						// The array can be shorter than the window list if windows were added after
+						// the options were read.
+						EndValueLabels own = (i < this.windowLabels.Length) ? this.windowLabels[i] : null;
+						((own != null) ? own : this.labels).draw(w,g);
 					}
 				}
 			}
@@ -116,7 +124,8 @@
 		/// <summary>
 		/// Runs in two passes over the windows: the first sets defaults shared by every window, and
 		/// the second applies parameters named window0…, window1… on top of them. Global x-axis,
-		/// gap, margin and end-value parameters are read after both passes.
+		/// gap, margin and end-value parameters are read after both passes. The end-value formats
+		/// of single windows come last, because they fall back on the global ones.
 		/// </summary>
 		public override void getMyOptions()
 		{
@@ -439,6 +448,37 @@
 			{
 				this.labels.usePercentageFormat = java.lang.Boolean.valueOf(parValue1).booleanValue();
 			}
+
+			// A window that names any end-value format gets its own labels, which start from the
+			// global settings; the other windows keep a null entry.
+			this.windowLabels = new EndValueLabels[chart.chartWindows.size()];
+			for (int i = 0; i < this.windowLabels.Length; i++)
+			{
+				string precision = this.getParameter("window" + i + "EndValuePrecision");
+				string dollarSign = this.getParameter("window" + i + "EndValueUsesDollarSign");
+				string percentage = this.getParameter("window" + i + "EndValueUsesPercentageFormat");
+				if (precision != null || dollarSign != null || percentage != null)
+				{
+					EndValueLabels own = new EndValueLabels();
+					own.precision = this.labels.precision;
+					own.useDollarSign = this.labels.useDollarSign;
+					own.usePercentageFormat = this.labels.usePercentageFormat;
+
+					if (precision != null)
+					{
+						own.precision = java.lang.Integer.parseInt(precision);
+					}
+					if (dollarSign != null)
+					{
+						own.useDollarSign = java.lang.Boolean.valueOf(dollarSign).booleanValue();
+					}
+					if (percentage != null)
+					{
+						own.usePercentageFormat = java.lang.Boolean.valueOf(percentage).booleanValue();
+					}
+					this.windowLabels[i] = own;
+				}
+			}
 		}
 
 		/// <summary>
@@ -477,6 +517,7 @@
 			this.pendingDataset = null;
 			this.indicators = null;
 			this.labels = new EndValueLabels();
+			this.windowLabels = new EndValueLabels[0];
 		} //initFields
 		
 	} //ChartApplet
